The profile tests can restart Settings on whatever the last run saved. When a test wants the next run to find a particular save, it has to destroy the component, create the directory, write the bytes and start again by hand. The only damaged save tried that way is three arbitrary bytes, so nothing checks a good profile that was cut short, which is what an interrupted write leaves behind. Let a test restart on save contents it supplies, including a leftover backup. Also cover saves truncated to nothing, to half, and to just short of complete: each must give a fresh profile.

Restart destroys the running component's object and calls StartSettings, so the new instance loads whatever is on disk. It offers no moment between those two steps. A test that needs particular bytes in the save file therefore cannot use it and spells out the sequence itself. The unreadable-save test does this twice, once for the save and once for the backup, and the legacy test does it again. The order matters each time, and a slip in it is easy to miss in review.

The repetition also hides a gap in coverage. The unreadable-save test writes the bytes 1, 2, 3, which were never a profile. A more realistic failure is a profile that serialized properly but reached the disk only in part. Such a file starts with valid fields, so a loader could read the Fame value before running out of input. If it then kept the half-filled object, the three-byte case would not reveal it, because those bytes carry no Fame to leak.

I want Restart to accept the bytes the next run should find, plus an optional suffix for the file name. With no bytes it does exactly what it does now, so the existing Restart(settings) calls keep their meaning. With bytes it creates Settings.dirName and writes them after the old object is destroyed and before StartSettings. That is the order the unreadable-save and legacy tests already follow. It is also the safer one: should destruction ever touch the save, the supplied contents still win.

A separate helper that only writes the file would be the obvious alternative, but every caller would still have to place it correctly between Destroy and StartSettings, and that ordering is the part worth sharing. I also prefer a suffix to a full path. The backup is defined as the save name followed by ".backup", and a suffix says just that while keeping Saved as the single source of the name. A suffix passed without bytes has no effect, which is acceptable for a private test helper.

For the existing cases the outcome stays put. Restart(settings, new byte[] { 1, 2, 3 }) writes the same three bytes to the same path as before, and the test still expects Fame 0 and a Session of 1. Restart(settings, good, ".backup") writes beside the save, and the test still expects Fame 5 and the backup gone. In the legacy test the profile is now serialized as an argument, so before the old object is destroyed instead of after. The legacy object is fully built by then, so the bytes should be the same.

The new test takes a good profile with Fame 5 and keeps only a leading part of it. If the serialized profile were 200 bytes long, the lengths tried would be 0, 100 and 199. The empty file is the boundary where there is nothing to parse, half a file probably stops somewhere in the middle of the data, and all but one byte is the case closest to looking complete. Today none of these is exercised; afterwards each one has to produce Fame 0.

Checking Fame alone would not be quite enough, since a partly read profile might stop before that field and still show 0. The test therefore also expects Session to read 1, as the three-byte case does for a new profile. Each pass restarts from the previous one and overwrites the save, and no engine frame runs in between, so a scheduled save should have no chance to interfere. The source array is never modified, so every length is cut from the same good data.

I expect the loader to pass, because a Thrift read that runs out of input should fail in the same way whether the bytes before it were sensible or not. That still has to be confirmed by running the test. If a length does fail, the right response is to look at how the loader treats partial data, not to remove that length from the test.

@@ -20,11 +20,17 @@
     /// <summary>
     /// Destroys the running component's object and starts a new Settings, so the result has loaded
     /// the profile from disk as a new run would. Callers must keep the returned instance, because
-    /// the old reference points at a destroyed object.
+    /// the old reference points at a destroyed object. When onDisk is given, those bytes are put in
+    /// the save file between the two runs, or in the file beside it whose name ends in suffix.
     /// </summary>
-    static Settings Restart(Settings running)
+    static Settings Restart(Settings running, byte[] onDisk = null, string suffix = "")
     {
         UnityEngine.Object.Destroy(running.gameObject);
+        if (onDisk != null)
+        {
+            Directory.CreateDirectory(Settings.dirName);
+            File.WriteAllBytes(Saved + suffix, onDisk);
+        }
         return StartSettings();
     }
 
@@ -85,23 +91,36 @@
         var settings = StartSettings();
         settings.profile.CareerData.Fame = 5;
         var good = TMemoryBuffer.Serialize(settings.profile);
-        UnityEngine.Object.Destroy(settings.gameObject);
-        Directory.CreateDirectory(Settings.dirName);
         // Three bytes cannot be read as a profile, so the next start has to fall back to a new
         // profile.
-        File.WriteAllBytes(Saved, new byte[] { 1, 2, 3 });
-
-        settings = StartSettings();
+        settings = Restart(settings, new byte[] { 1, 2, 3 });
         Assert.Equal(0, settings.profile.CareerData.Fame);
         Assert.Equal(1, settings.profile.TryGetInfo("Session", 0));
 
-        UnityEngine.Object.Destroy(settings.gameObject);
         // A readable profile left beside the save as "<fileName>.backup" is expected to be loaded
         // on the next start, bringing back Fame 5, and then deleted.
-        File.WriteAllBytes(Saved + ".backup", good);
-        settings = StartSettings();
+        settings = Restart(settings, good, ".backup");
         Assert.Equal(5, settings.profile.CareerData.Fame);
         Assert.False(File.Exists(Saved + ".backup"));
+    }
+
+    [Fact]
+    public void J10_SaveCutShortGivesANewProfile()
+    {
+        var settings = StartSettings();
+        settings.profile.CareerData.Fame = 5;
+        var good = TMemoryBuffer.Serialize(settings.profile);
+
+        // An interrupted write leaves only the start of a good save. Nothing of it may reach the
+        // next run, whether no bytes, half of them or all but the last one were kept.
+        foreach (var kept in new[] { 0, good.Length / 2, good.Length - 1 })
+        {
+            var cut = new byte[kept];
+            Array.Copy(good, cut, kept);
+            settings = Restart(settings, cut);
+            Assert.Equal(0, settings.profile.CareerData.Fame);
+            Assert.Equal(1, settings.profile.TryGetInfo("Session", 0));
+        }
     }
 
     [Fact]
@@ -113,11 +132,7 @@
         // legacy layout that the next start must convert.
         var legacy = new ProfileLegacy(p.Account, p.Cars, p.CurrentCar, p.Inventory, p.Options, p.Stats, p.CareerData, p.TimeStamp);
         legacy.CareerData.Fame = 9;
-        UnityEngine.Object.Destroy(settings.gameObject);
-        Directory.CreateDirectory(Settings.dirName);
-        File.WriteAllBytes(Saved, TMemoryBuffer.Serialize(legacy));
-
-        settings = StartSettings();
+        settings = Restart(settings, TMemoryBuffer.Serialize(legacy));
 
         Assert.True(settings.WasConverted);
         Assert.Equal(9, settings.profile.CareerData.Fame);
